The amount window opens at 1, and the only way to choose another number is to type it. For someone who wants one or two more, or the whole stack, that means clearing the field and copying the figure from the limit label. Let the player raise or lower the amount by one and jump straight to the full stock by clicking. These clicks must never push the amount outside the range from 1 to the stock. Window layouts without the extra controls must keep working as they do now, as must typing and OK.

The window asks for an amount between 1 and the item's stock. ShowData resets the input to 1 and writes the limit as "1-" followed by equipVO.num, and Initialize gives click listeners to exactly two objects, CancleBtn and OKBtn. So the amount can only change through the keyboard, although the window already knows the largest number the player may want and prints it next to the field.

Take a stock of 7. The label reads "1-7" and the input reads "1". To take everything, the player has to select the field, delete the 1 and type a 7. With the new lines one click on MaxBtn writes "7", and a click on AddBtn turns "1" into "2". A further click on ReduceBtn goes back to "1", and another leaves it there, because the stepped value 0 fails the lower bound and the text is not rewritten.

The controls become three public GameObject fields, ReduceBtn, AddBtn and MaxBtn, beside the existing button fields. That is how this class already receives its buttons, so whoever lays out the window connects them in the same way. Looking them up by path with transform.FindChild, as Initialize does for the labels, would be the other option the code suggests. I prefer the fields, because a path would fix names in a layout that has no such objects yet. The objects themselves still have to be placed in the window's prefab, and until then players see no difference.

That is also why the three are optional. An existing layout leaves the fields unset, and calling AddComponent through an unset field would throw inside Initialize and break a window that works today. Each listener is therefore attached only when its field is set. OK and Cancel stay unconditional, since the window makes no sense without them. It also means a layout can take just the button for the whole stock and skip the other two.

The step has to start from whatever is in the input, because the player can mix typing and clicking. The comment at the top of OnOK says that blank, non-numeric or below-1 text is rejected with a tip. For a step button a tip would be a nuisance, since the click is a request to change the amount anyway. So StepNum puts such text back to "1", whichever of the two buttons was pressed. With "0" in the field, AddBtn gives "1", which is what anyone would expect. A blank field also becomes "1", so it is usable again after one click.

The upper side mirrors this. If the field holds "8" while the stock is 7, either step button writes "7" and stops there. I considered applying the step first and clamping afterwards, but then a typed number close to the integer limit could wrap around to a negative value and land on 1 instead of the stock. Bringing the typed number into range before adding the step avoids that. After that, the stepped value is written only if it still lies between 1 and the stock, so "7" plus one simply stays "7".

OnMax needs no parsing at all. It writes equipVO.num as text, replacing whatever was typed. None of the new handlers calls OnSelNumDelegateEvent or closes the window. They only prepare the text, and OK remains the single point where an amount is confirmed. That keeps the checks in OnOK in charge of what the listener receives, and a wrong click costs the player nothing.

All three buttons read equipVO, so they share the precondition that ShowData has documented for OK: it must have run first. The present comment names only OK, which would become incomplete, so I reword it to cover the amount buttons as well. The class summary gets a sentence on the optional buttons too. Existing callers get the window, assign OnSelNumDelegateEvent, call ShowData and work with txtNum, labLimit and OKBtn. None of those members changes its name or signature, so that sequence keeps working.

A test should use a stock of 7 and call the handlers directly, because the button objects may be missing from the layout. It should pin that OnAdd moves "1" to "2", that OnReduce keeps "1" at "1", that OnMax gives "7" and a following OnAdd leaves it there. Then come the typed cases: "0" followed by OnAdd gives "1", "8" followed by OnReduce gives "7", and a blank field gives "1". One more check is worth having: the listener has received nothing until OK is clicked.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Modal window asking for an amount between 1 and the item's stock; the amount goes to
-	/// OnSelNumDelegateEvent when OK is pressed.
+	/// OnSelNumDelegateEvent when OK is pressed. Optional buttons step the amount by one or fill in
+	/// the whole stock.
 	/// </summary>
 	public class InPutNumWin : BaseWindow
 	{
@@ -17,6 +18,10 @@
 		public UILabel Messsage;
 		public GameObject OKBtn;
 		public GameObject CancleBtn;
+		// Optional amount buttons: one less, one more, whole stock. A layout may leave any unset.
+		public GameObject ReduceBtn;
+		public GameObject AddBtn;
+		public GameObject MaxBtn;
 
 		private AlertMessageType _type;
 
@@ -36,19 +41,67 @@
             // Cancel closes through OnClose; OK runs the checks in OnOK.
             CancleBtn.gameObject.AddComponent<UIEventListener>().onClick = OnClose;
             OKBtn.gameObject.AddComponent<UIEventListener>().onClick = OnOK;
+            if (ReduceBtn != null)
+            {
+                ReduceBtn.AddComponent<UIEventListener>().onClick = OnReduce;
+            }
+            if (AddBtn != null)
+            {
+                AddBtn.AddComponent<UIEventListener>().onClick = OnAdd;
+            }
+            if (MaxBtn != null)
+            {
+                MaxBtn.AddComponent<UIEventListener>().onClick = OnMax;
+            }
 		}
 
         public UIInput txtNum;
         public UILabel labLimit;
         /// <summary>
-        /// Must run before OK is pressed, since OnOK reads equipVO.num. The input resets to 1, and
-        /// a stock of 12 shows the limit "1-12".
+        /// Must run before OK or an amount button is pressed, since they read equipVO.num. The
+        /// input resets to 1, and a stock of 12 shows the limit "1-12".
         /// </summary>
         public void ShowData(EquipVO item)
         {
             equipVO = item;
             txtNum.value = "1";
             labLimit.text = "1-" + equipVO.num;
+        }
+
+        public void OnReduce(GameObject button)
+        {
+            StepNum(-1);
+        }
+
+        public void OnAdd(GameObject button)
+        {
+            StepNum(1);
+        }
+
+        public void OnMax(GameObject button)
+        {
+            txtNum.value = equipVO.num.ToString();
+        }
+
+        // Text outside 1..stock goes to the nearest end (unreadable text to 1) instead of stepping.
+        private void StepNum(int step)
+        {
+            int num;
+            if (!int.TryParse(txtNum.value.Trim(), out num) || num < 1)
+            {
+                txtNum.value = "1";
+                return;
+            }
+            if (num > equipVO.num)
+            {
+                txtNum.value = equipVO.num.ToString();
+                return;
+            }
+            num += step;
+            if (num >= 1 && num <= equipVO.num)
+            {
+                txtNum.value = num.ToString();
+            }
         }
 
         public void OnOK(GameObject button)
